The results board always plays its entrance slowly. Each row starts 1300 units off to the right and moves only 80 units per ShowLine call, so one row needs 17 calls to arrive. Only then does the grid creep up to the local player's row at 0.01 world units per frame. There is no way to skip any of this. Players who want their placing at once, and tests that just want the final layout, have to wait.

Add a Model option that shows the board already settled. Also add a public SkipAnimation call that settles it part-way through. Existing callers must behave exactly as they do now.

Show clones one row per player and parks each row at x 1300. Row 0 sits at y 120, row 1 at -15, and later rows at -140 per step. Each row's start position goes into timeRecordV3List. Every ShowLine call fills the labels for one rank. If that row's x is still above 0, the call subtracts 80 and snaps the row to x 0 once it crosses, keeping the stored y and z.

When the call is for the local player and the row has reached x 0, ShowLine sets rankingScroll. From then on Update raises the grid's world position by 0.01 per frame while its local y is below rankingMove.

Put numbers on that. Row 0 starts at x 1300. Sixteen calls leave it at x 20, and the seventeenth takes it to -60, where it snaps to 0. So whoever drives ShowLine must call it seventeen times per row before the row is in place. After that the grid still has to climb, frame by frame, to rankingMove. With pleyerMax 8 that is 575 for rank 5. That pacing is fine as a presentation, but nothing lets a caller end it early.

I want two things. The Model gets a skipAnimation flag. When it is set, the first ShowLine call for a rank places that row straight at x 0. When Update sees rankingScroll, it sets the grid's local y to rankingMove in one step instead of stepping toward it.

The view also gets a public SkipAnimation method. It can be called mid-animation, for example from a tap handler, to settle every row that already holds a result. Once called, it makes all later ShowLine calls behave as if the flag had been set from the start.

I name the method in the task wording exactly. Callers do have to call it by that name, so the name is part of the feature.

SkipAnimation must not pull in rows whose labels are still empty. A row that ShowLine has not touched yet has no name, time or icon. Bringing it to x 0 would show a blank strip in the middle of the board. So I keep a List<bool> lineShownList parallel to the other per-rank lists. Show fills it with false next to timeRecordV3List, and ShowLine sets the entry for num to true just before it moves the row. SkipAnimation then snaps only rows whose entry is true. The rest stay at x 1300 and come in, already snapped, when ShowLine reaches them.

Snapping also needs the player's rank. ShowLine only knows whether a call is for the player while it is running. Today playRanking records the rank, but one-based and only for the rankingMove formula. I add an int playerLine set to num in the player branch, starting at -1. SkipAnimation uses it to decide whether the grid may jump: if playerLine is 0 or more, that row has already been filled.

In that case SkipAnimation sets rankingScroll and raises the grid at once. Until then rankingMove has not been computed, so jumping would use a stale or zero value. The grid is left alone and will settle when ShowLine reaches the player with the skip already on.

The snap logic already exists inside ShowLine as three lines building a Vector3 from timeRecordV3List with x 0. I pull it into a small SnapLine(int num) helper. Both the old slide path and the new skip path then use it, and SkipAnimation can loop over it.

The grid jump gets a matching JumpGrid helper. It reads the grid's local position and, only when local y is below rankingMove, sets local y to rankingMove, keeping x and z. That mirrors the comparison Update already makes, so the grid is never pushed down if it is already higher.

Update keeps its existing branch for the animated case and adds the skip branch ahead of it. JumpGrid writes localPosition rather than adding to position. The existing code compares local y but steps in world units, so for the jump I set the value that is actually being compared. That makes the end state exact instead of overshooting by up to one world step.

I considered a simpler alternative: have the OK button skip on its first press while the board is animating. That would change what the button does today. A caller wiring onButtonOkClicked to count presses would see the first press swallowed. I leave OnButtonOkClicked untouched and make skipping an explicit call.

I also considered just raising the 80-unit step or the 0.01 grid step. That only makes the animation faster and still gives no way to reach the final layout in one call.

Edge cases. SkipAnimation before Show finds empty lists and playerLine -1, so it does nothing except set the flag. Calling it twice is harmless, because SnapLine and JumpGrid are idempotent.

For ranks 1 to 3, rankingMove is 0, so JumpGrid changes the grid only if its local y is below 0. Update would also raise it in that case, so the end state matches. The new Model field defaults to false, and a Model built with just playerMax and onButtonOkClicked still gets the old slide-in.

Several comments need mending. The class header says ShowLine slides rows 80 units per call, and the ShowLine summary says bringing a row in takes repeated calls. The rankingScroll comment says only ShowLine sets it, and the Update comment describes only the per-frame rise. All four become partly false, so I extend each one.

For examples: with the flag off, ShowLine(0, ...) once leaves row 0 at (1220, 120, 0), as today. With the flag on, the same single call leaves it at (0, 120, 0). Take a board of 8 without the flag where ranks 0 and 4 (player) have each had five calls, so both sit at x 900. SkipAnimation then moves rows 0 and 4 to x 0 and raises the grid's local y to 575. Rows 1 to 3 and 5 to 7 stay at x 1300.

A test should pin four things. First, with skipAnimation true, a single ShowLine call puts the row's local x at 0 and keeps the y from its slot. Second, without the flag, one call still moves it to 1220. Third, SkipAnimation snaps only rows already passed to ShowLine. Fourth, once the player's row is shown with the skip on, one Update leaves the grid's local y at rankingMove rather than partway there.

@@ -5,6 +5,8 @@
  * For the local player's row, ShowLine also works out how far the grid must scroll. Once that row
  * has arrived, Update raises the grid each frame until it reaches that height, and the OK button
  * forwards to the callback from the Model.
+ * The Model's skipAnimation option, or a call to SkipAnimation, places filled rows and the grid at
+ * their final positions at once instead of sliding and scrolling them.
  */
 namespace UI
 {
@@ -39,10 +41,26 @@
 		int[] goaLCooin = {10000, 5000, 3000, 1000, 500, 300, 200, 100};
 		string rankingColor;
 		/// <summary>
-		/// Set by ShowLine once the player's row reaches x 0. Update reads it to start scrolling
-		/// the grid.
+		/// Set by ShowLine once the player's row reaches x 0, or by SkipAnimation when that row has
+		/// already been filled. Update reads it to start scrolling the grid.
 		/// </summary>
 		bool rankingScroll;
+		/// <summary>
+		/// When true, ShowLine places each row at x 0 at once instead of sliding it 80 units per
+		/// call, and Update sets the grid straight to its scroll height. Set from the Model by
+		/// Show, or at any time by SkipAnimation.
+		/// </summary>
+		bool skipAnimation;
+		/// <summary>
+		/// Parallel to timeRecordObjList: true once ShowLine has filled the row, so SkipAnimation
+		/// only brings in rows that already hold a result.
+		/// </summary>
+		List<bool> lineShownList = new List<bool>();
+		/// <summary>
+		/// Zero-based rank of the local player's row, or -1 while ShowLine has not been called for
+		/// it.
+		/// </summary>
+		int playerLine = -1;
 
 		public SpriteLoader AtlasMarkerPath;
 
@@ -53,6 +71,11 @@
 		public class Model {
 			public Action onButtonOkClicked = null;
 			public int    playerMax;
+			/// <summary>
+			/// When true, rows appear at their final place on the first ShowLine call and the
+			/// grid jumps to the player's row instead of scrolling. Defaults to the animation.
+			/// </summary>
+			public bool   skipAnimation = false;
 		}
 
 		public override void Show(params object[] input) {
@@ -95,9 +118,12 @@
 				// The start position is kept so ShowLine can snap the row to x 0 while keeping its
 				// y and z.
 				timeRecordV3List.Add(newObj.transform.localPosition);
+				// No result yet, so SkipAnimation leaves this row off screen until ShowLine fills it.
+				lineShownList.Add(false);
 			}
 
 			onButtonOk = param.onButtonOkClicked;
+			skipAnimation = param.skipAnimation;
 		}
 
 		public override void Hide() {
@@ -122,7 +148,8 @@
 		/// <summary>
 		/// num is the zero-based rank and must be below both the row count from Show and the eight
 		/// entries of goaLCooin. Each call moves the row one step, so bringing a row in takes
-		/// repeated calls.
+		/// repeated calls, unless the animation is skipped, in which case one call places the row
+		/// at x 0.
 		/// </summary>
 		public void ShowLine(int num,string user, int record, int iconNum, bool player){
 
@@ -139,6 +166,7 @@
 			///自機は色を変える
 			///
 			if(player){
+				playerLine = num;
 				playRanking = num+1;
 				// rankingMove is the grid height that brings the player's row into view. The top
 				// three need none and rank 4 needs 435. Each later rank adds 140, and the last
@@ -203,12 +231,14 @@
 			recordLabalList[num].text = rankingColor + ts.Minutes.ToString().PadLeft(2, '0') + ":" + ts.Seconds.ToString().PadLeft(2, '0');
 
 			//位置移動
-			if(timeRecordObjList[num].transform.localPosition.x > 0){
+			lineShownList[num] = true;
+			if(skipAnimation){
+				// Skipping places the row at once, so a single call brings it in.
+				SnapLine(num);
+			}else if(timeRecordObjList[num].transform.localPosition.x > 0){
 				timeRecordObjList[num].transform.localPosition -= new Vector3(80,0,0);
 				if(timeRecordObjList[num].transform.localPosition.x <= 0){
-					Vector3 v = timeRecordV3List[num];
-					Vector3 vv = new Vector3(0,v.y,v.z);
-					timeRecordObjList[num].transform.localPosition = vv;
+					SnapLine(num);
 				}
 			}
 
@@ -239,6 +269,44 @@
 
 
 
+
+		/// <summary>
+		/// Ends the entrance animation at once: every row already filled by ShowLine is placed at
+		/// x 0, and if the local player's row is among them the grid is moved straight to its
+		/// scroll height. Rows that ShowLine has not filled yet stay off screen, and later ShowLine
+		/// calls place their rows without sliding.
+		/// </summary>
+		public void SkipAnimation(){
+			skipAnimation = true;
+			for(int i = 0; i < timeRecordObjList.Count; i++){
+				if(lineShownList[i]){
+					SnapLine(i);
+				}
+			}
+			// playerLine is only set by ShowLine, so rankingMove is already worked out here.
+			if(playerLine >= 0){
+				rankingScroll = true;
+				JumpGrid();
+			}
+		}
+
+		/// <summary>
+		/// Puts the row at x 0 while keeping the y and z it was given in Show.
+		/// </summary>
+		void SnapLine(int num){
+			Vector3 v = timeRecordV3List[num];
+			timeRecordObjList[num].transform.localPosition = new Vector3(0,v.y,v.z);
+		}
+
+		/// <summary>
+		/// Sets the grid's local y to rankingMove when it is below it, keeping x and z.
+		/// </summary>
+		void JumpGrid(){
+			Vector3 g = timeRecordGridObj.transform.localPosition;
+			if(g.y < rankingMove){
+				timeRecordGridObj.transform.localPosition = new Vector3(g.x, rankingMove, g.z);
+			}
+		}
 
 			//以下要素は書き換えない
 		void Awake() {
@@ -259,9 +327,11 @@
 
 		void Update() {
 			if(rankingScroll){
-				// Raises the grid by 0.01 world units per frame while its local y is below
-				// rankingMove.
-				if(timeRecordGridObj.transform.localPosition.y < rankingMove){
+				// When the animation is skipped the grid goes straight to rankingMove. Otherwise
+				// it rises by 0.01 world units per frame while its local y is below rankingMove.
+				if(skipAnimation){
+					JumpGrid();
+				}else if(timeRecordGridObj.transform.localPosition.y < rankingMove){
 					timeRecordGridObj.transform.position += new Vector3(0,0.01f,0);
 				}
 
